Once a round ends, starting a new one does not really start over in the level controller. Game over disables the shared music source for good, so the jingle and every level's music stay silent in later rounds. The level index is never reset, so a new round keeps the old round's difficulty. The game-over watcher also stops after the first game over.

Every start should begin a fresh round at the first level, with its jingle and music. Every game over should silence the music and freeze level-ups until the next start.

The controller is written as if the game runs exactly once. `currentLevel` is documented as set to 0 in Start and only ever incremented by LevelUpdate. The GameOver coroutine says it reacts to the first game over only: when it sees `gameOver` it calls `StopAllLevelSounds` and then does `yield break`. `StopAllLevelSounds` stops the shared source and sets `audioSourceMain.enabled = false`, and its own comment says nothing in the class enables it again. GameController calls `SetStart(true)` and `SetGameOver(false)` when a game begins, and `SetStart(false)` and `SetGameOver(true)` when it ends. So a second round reaches this class through the same two calls as the first, and the class has no way to tell them apart.

Here is what that means for a second round. Say the first round ended at `currentLevel` 2. `SetStart(true)` sets `isPlaying` and `firstLevelJustStart`. LevelUpdate reaches the jingle branch and assigns `impactLevelStart` to a disabled source, then calls `Play()`, which does nothing on a disabled source. `isPlaying` on the source is false, so the wait loop ends at once. The level's `PlaySound` then skips, because the source is disabled. The new round is silent, and the spawner and the meerkat keep reading level 2's settings from `GetCurrentLevel()`.

If the first round reached the top level, it is worse. `currentLevel` is 4, which equals `MAX_LEVEL-1`. The empty first branch in LevelUpdate catches every pass, so the `else if ( firstLevelJustStart )` branch is never reached and the jingle request just sits there. The new round starts with the fastest spawning and no sound at all.

The wanted behaviour is that `SetStart(true)` means "begin a round". It should set the level back to 0, make the shared source usable again and request the jingle. Each game over should silence the music and stop level-ups until the next start.

I put the reset inside `SetStart(true)` rather than in `SetGameOver(false)`. GameController already calls `SetStart(true)` at the beginning of a game, and that call already requests the jingle. Tying the level reset and the re-enabling of the source to the same call keeps the three together. It also needs no change in GameController.

The reset goes into a small private method that does four things. It increments a round counter and sets `currentLevel` to 0. Then, if the shared source exists, it stops whatever the source holds, sets `enabled` back to true and restores `loop`. The null check is not a general guard. LevelControl builds its `level` array and fetches its AudioSource in Start, not Awake. It has to, because the play harness adds the component and only then assigns the clips. The order of Start calls across components is not fixed, so GameController may call `SetStart(true)` before LevelControl's Start has run. In that case there is nothing to undo: Start sets `currentLevel` to 0 itself and the source is still enabled. So the method only skips the source handling.

The GameOver coroutine becomes a loop that lasts as long as the object. A local `handled` flag makes it call `StopAllLevelSounds` once per game over. The flag clears when `gameOver` goes back to false, so the next game over is caught again. The log text "yield break now." no longer describes what happens, so it changes to a message that says the game over was handled. The comment in Start saying the coroutines end on their own also has to change, because neither one ends now.

LevelUpdate currently waits an extra half second when `isPlaying` is false, but then still runs the level-up check. After a game over, if the score keeps changing, `currentLevel` could climb while the source is silent. I turn the `!isPlaying` wait into a gate that also covers `gameOver`. When either holds, the pass waits half a second and continues, with no level-up and no jingle. Both flags are set together in the same frame by GameController, and coroutines run after Update, so there is no pass where one is stale and the other is fresh.

The empty top-level branch goes away. It becomes a bound in the level-up condition itself: `currentLevel < MAX_LEVEL-1`. At the top level nothing advances, as before. The difference is that a pending jingle is no longer hidden behind that branch. The old `currentLevel < MAX_LEVEL` test was always true once the first branch had ruled out index 4, so the new bound says exactly what the code meant. I keep the order of level-up first and jingle second. After a reset `currentLevel` is 0, and the score is probably reset by GameController at the start of a game. That still has to be checked. If the score were not reset, the order would produce level-ups one per pass, just as it does today.

One race needs care: a new round starting while the jingle is still playing. `SetStart(true)` stops the source, so the wait loop in the jingle branch ends. Without protection, the old pass would go on to play level 0's music and clear `firstLevelJustStart`, and the new round's jingle request would be lost. So the pass records the round counter just before it starts waiting. If the counter has changed when the wait ends, the pass continues without touching the flag, and the next pass plays the new round's jingle from the start.

A game over during the jingle needs nothing extra. `StopAllLevelSounds` stops and disables the source, the wait loop ends, the round counter is unchanged, and `PlaySound` skips because the source is disabled. The flag is cleared, and the next `SetStart(true)` arms it again.

Here is the Level1 example from the LevelUpdate comment under the new code. With `isPlaying` true, `gameOver` false and a score of 65, the pass stops Level1's music, moves to index 2, plays the new-level sound if that source is free and starts Level2's clip after 0.4 s, exactly as today. After a game over at index 4 followed by `SetStart(true)`, `currentLevel` is 0, the source is enabled and looping, and the next pass plays the start jingle. Once that finishes, it loops level 0's clip. Today the same sequence leaves index 4 in place with no sound.

For callers, `SetStart(true)` now resets the level index, so `GetCurrentLevel()` returns level 0 from that call on. `StopAllLevelSounds` behaves as before, and GameController can still call it directly. `SetStart(false)` and `SetGameOver` keep their meaning. The header comment, the `currentLevel` summary and the comment in `StopAllLevelSounds` all describe the single-run behaviour, so each of them changes to match.

A test should play one round to the top level, end it, and start another. It should then assert that `currentLevel` is 0, that the shared source is enabled, and that the jingle and then level 0's clip play. It should also check that a second game over stops the sound again, and that no level-up happens while `gameOver` is true. A further case should start a new round while the jingle is still playing and check that the jingle plays again rather than being skipped.

@@ -1,11 +1,12 @@
 /*
  * Holds five fixed difficulty levels and moves through them as the score crosses each level's
  * threshold, switching the looping level music on one shared AudioSource. GameController drives it
- * through SetStart and SetGameOver, and SetStart(true) also arms a one-off start jingle that plays
- * before the first level's music. GameController's Spawn reads the current level's spawn interval
- * and MeerkatController reads its speed. Once gameOver is seen, all sound stops and the shared
- * source is disabled, which silences later level music because Level plays only on an enabled
- * source.
+ * through SetStart and SetGameOver. Every SetStart(true) begins a new round: it goes back to the
+ * first level, enables the shared source again and arms a one-off start jingle that plays before
+ * the first level's music. GameController's Spawn reads the current level's spawn interval and
+ * MeerkatController reads its speed. Each time gameOver is seen, all sound stops and the shared
+ * source is disabled, and level-ups pause until the next round, so no level music plays in
+ * between because Level plays only on an enabled source.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,8 +171,8 @@
     public Score score;
 #pragma warning disable 414
     /// <summary>
-    /// Index into level, from 0 to MAX_LEVEL-1; Start sets it to 0 and LevelUpdate only increments
-    /// it.
+    /// Index into level, from 0 to MAX_LEVEL-1; Start and every SetStart(true) set it to 0, and
+    /// LevelUpdate only increments it.
     /// </summary>
     public int currentLevel;
 #pragma warning restore 414
@@ -199,6 +200,11 @@
     /// level music.
     /// </summary>
     private bool firstLevelJustStart;
+    /// <summary>
+    /// Counts SetStart(true) calls, so a start jingle cut short by a new round does not clear the
+    /// new round's jingle request.
+    /// </summary>
+    private int round;
     private const float FIXED_SPEED = 8f;
     private const float FIXED_TORQUE = 16f;
     
@@ -218,24 +224,30 @@
         currentLevel = 0;
         Debug.Log("Start Level: " + currentLevel);
 
-        // Both coroutines start here and run until they end on their own.
+        // Both coroutines start here and run for the lifetime of this object, across rounds.
         StartCoroutine(LevelUpdate());
         StartCoroutine(GameOver());
     }
 
     /// <summary>
-    /// Polls every 0.1 s and stops all level sound the first time gameOver is set, then ends, so it
-    /// reacts to the first game over only.
+    /// Polls every 0.1 s and stops all level sound once for each game over. After gameOver goes
+    /// back to false it watches for the next one, so every round ends silent.
     /// </summary>
     IEnumerator GameOver()
     {
+        bool handled = false;
+
         while (true)
         {
-            if (gameOver)
+            if (gameOver && !handled)
             {
                 StopAllLevelSounds();
-                Debug.Log("LevelControl: yield break now.");
-                yield break;
+                Debug.Log("LevelControl: game over handled.");
+                handled = true;
+            }
+            else if (!gameOver)
+            {
+                handled = false;
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -243,25 +255,24 @@
     }
 
     /// <summary>
-    /// Every half second it checks for a level-up or a pending start jingle. Example: at Level1
-    /// with a score of 65, it stops Level1's music, moves to index 2, plays the new-level sound if
-    /// that source is free and starts Level2's clip after 0.4 s.
+    /// Every half second, while a round is running, it checks for a level-up or a pending start
+    /// jingle. Example: at Level1 with a score of 65, it stops Level1's music, moves to index 2,
+    /// plays the new-level sound if that source is free and starts Level2's clip after 0.4 s.
     /// </summary>
     IEnumerator LevelUpdate()
     {
         while (true)
         {
-            if (!isPlaying)
+            // Between rounds, or after a game over, the level stays where it is and no jingle
+            // starts.
+            if (!isPlaying || gameOver)
             {
                 yield return new WaitForSeconds(0.5f);
-            }
-
-            // The top level has no next one, so this empty branch keeps currentLevel from passing
-            // index 4.
-            if (currentLevel == MAX_LEVEL-1)
-            {
-            }
-            else if (currentLevel < MAX_LEVEL && score.Get() >= level[currentLevel].GetMaxScore())
+                continue;
+            }
+
+            // The top level has no next one, so currentLevel never passes index MAX_LEVEL-1.
+            if (currentLevel < MAX_LEVEL-1 && score.Get() >= level[currentLevel].GetMaxScore())
             {
                 level[currentLevel].StopSound();
                 currentLevel++;
@@ -286,9 +297,16 @@
                 audioSourceMain.loop = false;
                 audioSourceMain.Play();
 
+                int jingleRound = round;
                 while (audioSourceMain.isPlaying)
                 {
                     yield return new WaitForSeconds(0.5f);
+                }
+
+                // A new round that began during the jingle keeps its own request for the next pass.
+                if (jingleRound != round)
+                {
+                    continue;
                 }
                 
                 // Looping is restored so the level clip that follows repeats.
@@ -311,8 +329,8 @@
             audioSourceMain.Stop();
         }
 
-        // Disabling the source makes Level.PlayDelayed and PlaySound skip, so a level-up after
-        // this stays silent; nothing in this class enables it again.
+        // Disabling the source makes Level.PlayDelayed and PlaySound skip, so a level-up or a
+        // pending jingle after this stays silent until SetStart(true) enables it for a new round.
         if (audioSourceMain.enabled)
         {
             audioSourceMain.enabled = false;
@@ -329,16 +347,45 @@
     }
 
     /// <summary>
-    /// Sets both flags together; true also requests the start jingle on LevelUpdate's next pass.
+    /// Sets both flags together; true also starts a new round from the first level with the shared
+    /// source enabled again, and requests the start jingle on LevelUpdate's next pass.
     /// </summary>
     public void SetStart(bool playing)
     {
         Debug.Log("LevelControl::SetStart: " + playing);
+
+        if (playing)
+        {
+            BeginRound();
+        }
 
         isPlaying = playing;
         firstLevelJustStart = playing;
     }
 
+    /// <summary>
+    /// Puts the level back to the first one and undoes what StopAllLevelSounds did to the shared
+    /// source. Before Start has run there is no source to undo, and Start sets level 0 itself.
+    /// </summary>
+    private void BeginRound()
+    {
+        round++;
+        currentLevel = 0;
+        Debug.Log("LevelControl: new round, level " + currentLevel);
+
+        if (audioSourceMain == null)
+        {
+            return;
+        }
+
+        if (audioSourceMain.isPlaying)
+        {
+            audioSourceMain.Stop();
+        }
+        audioSourceMain.enabled = true;
+        audioSourceMain.loop = true;
+    }
+
     public void SetGameOver(bool gameStatus)
     {
         Debug.Log("LevelControl::SetGameOver: " + gameStatus);
